Deciding which groups and link definitions to show in the link definition tree costs more than it should. With HideMultiplicity and ShowOnlyLinksWithCompatibilityConditions both active, a link definition that one setting already rejects is still tested against the other. A group may repeat this for every definition it contains. Testing an end's multiplicity and building an end's location path also do avoidable work for each item. Please make these paths cheaper on large catalogs. What is visible under every combination of settings, and the order of the location path, must stay exactly as it is.

The expensive question in this class is whether a definition group is visible. As soon as either setting is active, the answer comes from walking AllDefinitions until some link definition passes, and a group with nothing to show is walked to the very end. The tree iterator filters its items through these IsVisible overloads, so the cost is paid while nodes are being expanded. Whatever a single link definition costs to test is therefore multiplied by the size of the group, and that per-definition cost is where I want to save.

The link definition overload keeps a result variable and runs both checks in sequence. If the ends check sets it to false, the method still goes on to ask ComparingConditionDefinitions for an item, although nothing can turn the result back to true. In the other direction, a definition with no comparing conditions has its ends examined first, and that work is thrown away a line later. With both settings on, every definition pays for both lookups.

I want the method to return at the first failing check, and I want the condition check to come first. That check only needs to know whether one item exists, while the ends check may have to read the multiplicity of every end before it can say no. The two checks are simply combined with a logical and, so swapping them cannot change the answer. Since both already run today when both settings are on, the new order never asks for more than the present one does.

Take both settings active and a link definition with two ends, both of a hidden multiplicity, and no comparing conditions. Today two multiplicities are read, then the conditions are queried, and the result is false. Afterwards the conditions are queried, the result is false, and no end is read. For a group of 100 such definitions that means 100 condition queries, where today there are 100 condition queries plus 200 end tests. The group is hidden either way.

The gain is smaller for a definition that does have conditions. If its first end is visible, both versions query the conditions once and read one end, and both answer true. When only HideMultiplicity is active, the ordering brings nothing at all, so the per-end test matters as well. Passing IsVisible to Any creates a delegate for each definition, each end rechecks HideMultiplicity against None, and HasFlag can box its enum values, depending on the runtime.

For that reason I scan the ends in a plain loop, with the hidden flags passed in once and compared by a bitwise test. The test has to match HasFlag exactly: an end is hidden when all bits of its multiplicity are set in the hidden flags. With hidden bits 3 and a multiplicity of 1, masking gives 1, which equals the multiplicity, so the end is hidden. With hidden bits 1 and a multiplicity of 2, masking gives 0, so the end stays visible.

Two edge cases need care. A multiplicity of zero counts as contained in any flags under HasFlag, so such an end is hidden whenever a filter is set. Comparing the masked value with the multiplicity keeps that, whereas comparing it with zero would reverse it. A link definition without any ends fails Any today and is hidden when a multiplicity filter is set. The loop falls through to false for it, which gives the same outcome. The single-end overload should share the same bit test so that the two cannot drift apart.

The group overload keeps its shortcut: with neither setting active it answers true without reading AllDefinitions. Otherwise it loops and stops at the first visible link definition, skipping definitions of other kinds by a type test just as OfType does. I considered remembering the answer per group, which would save more on repeated questions. However, both settings have public setters and the definitions can probably change while the tree is alive, so a stored answer would need invalidation that this class has no obvious hook for.

The location path for an end has a similar, smaller waste. It goes through OwnerGroup three times and fetches Definition twice for the same end. These are interface members over the model, so each read may cost more than a field access. Holding the group and the definition in locals removes the repeats. The order stays the same: catalog, reversed parent nodes, group, link definition, end.

Tests should pin the visibility of a link definition for all four combinations of the two settings, with and without conditions, with hidden and visible ends, with no ends, and with a zero multiplicity. A group holding only rejected definitions should be hidden, and one with a single accepted definition at the end should be visible. A counting stub can confirm that ends are not read for a definition without conditions when both settings are on. The signatures of the IsVisible overloads do not change, so the iterator needs no adjustment.

@@ -76,31 +76,36 @@
 
         internal bool IsVisible(ILinkDefinition element)
         {
-            var result = true;
+            // This check needs one item at most, so it runs first and spares reading the ends of
+            // every link definition it rejects.
+            if (ShowOnlyLinksWithCompatibilityConditions && !element.ComparingConditionDefinitions.Any())
+                return false;
             // With a multiplicity filter set, a link definition is hidden when none of its ends is
             // visible, for example when every end's multiplicity is among the hidden flags.
-            if (HideMultiplicity != LinkDefinitionEndMultiplicity.None && !element.LinkDefinitionEnds.Any(IsVisible))
-                result = false;
-            if (ShowOnlyLinksWithCompatibilityConditions && !element.ComparingConditionDefinitions.Any())
-                result = false;
-            return result;
+            return HideMultiplicity == LinkDefinitionEndMultiplicity.None || HasVisibleEnd(element, HideMultiplicity);
         }
 
 
         internal bool IsVisible(ILinkDefinitionEnd element)
         {
-            // None turns hiding off. Otherwise HasFlag is true when all bits of the end's
-            // multiplicity are set in HideMultiplicity, so an end whose multiplicity is one of the
-            // hidden flags is hidden.
-            return HideMultiplicity == LinkDefinitionEndMultiplicity.None || !HideMultiplicity.HasFlag(element.Multiplicity);
+            // None turns hiding off. Otherwise an end whose multiplicity is one of the hidden
+            // flags is hidden.
+            return HideMultiplicity == LinkDefinitionEndMultiplicity.None || !IsHiddenMultiplicity(element.Multiplicity, HideMultiplicity);
         }
 
         internal bool IsVisible(IDefinitionGroup element)
         {
-            // && binds tighter than ||, so with neither setting active every group is visible.
+            // With neither setting active every group is visible and its definitions are not read.
+            if (HideMultiplicity == LinkDefinitionEndMultiplicity.None && !ShowOnlyLinksWithCompatibilityConditions)
+                return true;
             // Otherwise a group is visible only if some link definition in its AllDefinitions
-            // passes IsVisible.
-            return HideMultiplicity == LinkDefinitionEndMultiplicity.None && !ShowOnlyLinksWithCompatibilityConditions || element.AllDefinitions.OfType<ILinkDefinition>().Any(IsVisible);
+            // passes IsVisible; the walk stops at the first one that does.
+            foreach (var definition in element.AllDefinitions)
+            {
+                if (definition is ILinkDefinition linkDefinition && IsVisible(linkDefinition))
+                    return true;
+            }
+            return false;
         }
         protected override void AddHierarchy(Location location, List<IIdentificable> hierarchy)
         {
@@ -110,17 +115,39 @@
             if (location.BaseObject is ILinkDefinitionEnd linkDefinitionEnd)
             {
                 var linkDefinition = linkDefinitionEnd.Definition;
+                var ownerGroup = linkDefinition.OwnerGroup;
 
-                hierarchy.Add(linkDefinition.OwnerGroup.DefinitionCatalog);
-                hierarchy.AddRange(linkDefinition.OwnerGroup.AllParentNodes.Reverse());
-                hierarchy.Add(linkDefinition.OwnerGroup);
-                hierarchy.Add(linkDefinitionEnd.Definition);
+                hierarchy.Add(ownerGroup.DefinitionCatalog);
+                hierarchy.AddRange(ownerGroup.AllParentNodes.Reverse());
+                hierarchy.Add(ownerGroup);
+                hierarchy.Add(linkDefinition);
                 hierarchy.Add(linkDefinitionEnd);
             }
             else
             {
                 base.AddHierarchy(location, hierarchy);
             }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one end has a multiplicity outside the hidden flags. A link
+        /// definition without ends has no visible end.
+        /// </summary>
+        private static bool HasVisibleEnd(ILinkDefinition element, LinkDefinitionEndMultiplicity hidden)
+        {
+            foreach (ILinkDefinitionEnd linkDefinitionEnd in element.LinkDefinitionEnds)
+            {
+                if (!IsHiddenMultiplicity(linkDefinitionEnd.Multiplicity, hidden))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsHiddenMultiplicity(LinkDefinitionEndMultiplicity multiplicity, LinkDefinitionEndMultiplicity hidden)
+        {
+            // Same result as hidden.HasFlag(multiplicity), without boxing: true when all bits of
+            // the multiplicity are set in hidden, which includes a multiplicity of zero.
+            return (hidden & multiplicity) == multiplicity;
         }
 
         public override string GetDisplayValue(object @object)
